None of the assembly-level `CppInlineNamespaceAttribute` types keeps the namespace name it is given. This applies to every sibling namespace, from `c` through `r`. An applied instance holds no data, so code that reflects over an assembly learns only that the attribute is there, not which inline namespaces it names. Every type in every sibling namespace should keep its argument and return it on a read-only property. This must not change how the attributes are applied or which type each application counts as. The file's comments, which now say the name is thrown away, should be updated to match.

Each of the thirteen sibling namespaces declares its own `CppInlineNamespaceAttribute`. Each one is an internal class marked `AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)`, with a single constructor taking `string namespaceName` and an empty body. The comments say this is deliberate. The header says the constructor discards the namespace name, so an applied instance holds no data. The doc on the `c` constructor says the argument is not stored, so reflection cannot return it. The doc on the `r` constructor says it ignores the name it receives.

That is the gap. `AllowMultiple = true` exists so that one assembly can carry several of these, one per namespace name, as the summary on the `c` class says. But once an instance is materialised through `GetCustomAttributes`, nothing distinguishes one application from another. An assembly with the `c` attribute applied twice, once with "alpha" and once with "beta", gives back two objects. Their only observable state is the `TypeId` they inherit from `Attribute`. The attribute can say that at least one inline namespace was declared. It cannot say which one, and that is the whole point of the argument.

The string is not really lost today. It still sits in the custom attribute blob, and a consumer could dig it out through `CustomAttributeData` and `ConstructorArguments[0]`. I don't want to lean on that. It makes every reader depend on the positional layout of the constructor. It skips the typed object that `GetCustomAttributes` already produces. It puts the knowledge of what the attribute means outside the attribute. The simpler contract is for the attribute to keep what it is handed and expose it.

So every constructor assigns its parameter to a get-only auto property, `NamespaceName`, and the class exposes that property. I keep the constructor signature exactly as it is: one positional `string`. Every existing `[assembly: ...CppInlineNamespace("...")]` application therefore compiles to the same metadata and binds to the same constructor. The property has no setter. That rules out the named-argument form in an attribute usage, which is what I want. The name should come only through the constructor, as it always has, and there is no second way to supply or override it.

The code suggests one alternative, and I am rejecting it. The thirteen classes are textually identical, so a shared base class holding the property would remove the repetition. But the comments on `d`, `e` and `o` make a point of these being separate types. Applying one does not count as applying another, reflection must ask for a namespace's own type, and the name alone does not identify the type. If they shared a base, a query for the base type would start matching instances from every namespace. The inheritance chain of each type would change as well. Keeping each declaration self-contained leaves the existing semantics alone and only adds state. The cost is repeating the same constructor body and property thirteen times, and that matches how the file is already written.

The change is mechanical, but it has to reach every namespace: `c`, `d`, `e`, `f`, `h`, `j`, `k`, `m`, `n`, `o`, `p`, `q` and `r`. If I miss one, that type silently keeps the old behaviour while its siblings expose the name, which would be worse than the current uniform situation. The constructor line is the same text in every class, so in practice each update has to be anchored on the surrounding namespace line or doc comment. I keep neighbouring classes apart so that each region covers one of them.

The comments need updating together with the code, since three of them become false. The header sentence about the constructor discarding the name changes to say it keeps the name and that an applied instance exposes it. The `c` constructor doc changes from "not stored, cannot return it" to saying the argument is kept and can be read through `NamespaceName`. The `r` constructor doc changes from "ignores the name it receives" to saying it keeps the name. The other comments still hold: separate types, the need to ask for a namespace's own type, and assembly-only repeatable use.

For edge cases, a string attribute argument can legally be null, and an application could pass an empty string. I store whatever arrives, without checks. A throwing constructor would not fail at compile time. It would fail later, whenever something first reflects over the assembly. That would turn an application that loads fine today into a runtime failure. So null reads back as null and "" reads back as "", and consumers can decide what those mean.

The types are internal, so these properties are mostly read inside the same assembly. The property is public on an internal type, which is the same accessibility the constructors already use. Reflection code in the assembly can read it directly after casting the result of `GetCustomAttributes(typeof(vc.cppcli.attributes.c.CppInlineNamespaceAttribute), false)`.

Here is a concrete example. Take an assembly with `[assembly: vc.cppcli.attributes.c.CppInlineNamespace("alpha")]`. Today, asking for the `c` type returns one instance, and the only information on it is its type. After the change the same query returns one instance whose `NamespaceName` is "alpha". Now add a second application, `[assembly: vc.cppcli.attributes.c.CppInlineNamespace("beta")]`. Today the result is two indistinguishable instances. Afterwards it is two instances whose names are "alpha" and "beta".

A cross-namespace example shows the separation still holds. Apply `vc.cppcli.attributes.d.CppInlineNamespace("gamma")` alone. A query for the `c` type still returns nothing, just as today. A query for the `d` type returns one instance with `NamespaceName` equal to "gamma".

Runtime metadata does not guarantee the order of `GetCustomAttributes` results. A test for the multiple-application case should therefore compare the collected names as a set, not by position. It should check that applying "alpha" and "beta" with the `c` type yields exactly those two names. It should check that a `d` application is not visible when querying for `c`. It should check that a null argument reads back as null without throwing. Because every namespace gets the same treatment, it is also worth one parameterised case that goes through all thirteen types. Each case applies a distinct name and reads it back, so a namespace that was skipped shows up as a failure.

Nothing else in the file depends on the constructors being empty, and I know of no callers outside it. The only way existing code could notice the difference is by finding a new public property on these types. That is purely additive and cannot break any current application of the attributes.

@@ -1,7 +1,7 @@
 /*
  * Declares a CppInlineNamespaceAttribute in each of several sibling namespaces; the types share a
  * name and shape but are distinct. Each can be applied only to an assembly, any number of times.
- * Its constructor discards the namespace name, so an applied instance holds no data.
+ * Its constructor keeps the namespace name, so an applied instance exposes it when read back.
  */
 using System;
 
@@ -14,9 +14,17 @@
     internal class CppInlineNamespaceAttribute : Attribute
     {
         /// <summary>
-        /// The argument is not stored, so reflection over an applied instance cannot return it.
+        /// The argument is kept, so reflection over an applied instance can return it through NamespaceName.
         /// </summary>
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        /// <summary>
+        /// The namespace name given when the attribute was applied, exactly as passed.
+        /// </summary>
+        public string NamespaceName { get; }
     }
 }
 
@@ -28,7 +36,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -40,7 +53,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -49,7 +67,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -58,7 +81,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -67,7 +95,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -79,7 +112,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -88,7 +126,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -97,7 +140,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -109,7 +157,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -118,7 +171,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -127,7 +185,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     internal class CppInlineNamespaceAttribute : Attribute
     {
-        public CppInlineNamespaceAttribute(string namespaceName) { }
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
     }
 }
 
@@ -137,8 +200,13 @@
     internal class CppInlineNamespaceAttribute : Attribute
     {
         /// <summary>
-        /// Like every constructor here, it ignores the name it receives.
+        /// Like every constructor here, it keeps the name it receives in NamespaceName.
         /// </summary>
-        public CppInlineNamespaceAttribute(string namespaceName) { }
-    }
-}
+        public CppInlineNamespaceAttribute(string namespaceName)
+        {
+            NamespaceName = namespaceName;
+        }
+
+        public string NamespaceName { get; }
+    }
+}
